When a typed length or pipe size cannot be read, the user gets one fixed sentence: "Wrong data format, try again." It does not show which text was refused, whether a length or a pipe size was expected, why the text was refused, or what an acceptable entry looks like in this project's units. Please make that error dialog explain the rejection on all of those points, and say so plainly when nothing was entered. The title, the existing sentence, the returned 0 and the silent checks should stay as they are, and conversions and checks should keep accepting the same entries.

The two converting methods, ParseInputInFt and ParseInputInFtPipeSize, hand the typed text to UnitFormatUtils.TryParse with the document's units. On success they return the value in internal feet. On failure both show the same dialog, titled "Error" with the sentence "Wrong data format, try again.", and return 0. The user is told to try again without being told what to do differently.

The cause is that the useful facts are thrown away at the point of failure. The method knows the rejected text, the document's units and which of the two formats it asked for. Revit can also say why parsing failed, through the TryParse overload that has an additional out string for a message. The present calls use the overload without it, so that explanation never reaches the dialog.

The difference between length and pipe size matters more than it first seems. The existing comment already notes that the project's pipe size format can differ from its length format. A user who has just typed a distance successfully can therefore be refused on a pipe size and see exactly the same sentence, with no hint that another format applies.

I want the dialog to carry four things: the refused text in quotes, the kind of value expected, Revit's reason when it gives one, and a sample entry. The old sentence stays as the main instruction, so the dialog is still recognisable, and the detail goes in the main content below it. The title stays "Error".

For the sample I do not want a fixed string such as 1500, because that only makes sense in a millimetre project. UnitFormatUtils.Format can write a known internal value in the project's own format for the same spec. I choose one foot for length and 2.0 / 12.0 feet, which is two inches, for pipe size. I pass true for the forEditing argument, since that asks Revit for text suited to being typed back, without digit grouping for instance.

Building this twice, once per converting method, would repeat the whole message and let the two copies drift. The methods differ only in the spec, the word for the kind of value and the sample. So ProcitajIliObjasni takes those three as parameters and does the reading, the explaining and the return of 0, and each public method becomes a single call that supplies its own set.

The check methods are the other half of the picture. UnosDobar, UnosDobarPipeSize and DaLiJeDobarTekstPipeSize each repeat a TryParse call and turn its result into true or false. If the conversions move to another overload while the checks keep their own calls, the code no longer makes it obvious that both accept the same text. I prefer one small reader, Procitaj, which all of them go through. DaLiJeDobarTekstPipeSize is described as the same test as UnosDobarPipeSize, so it can simply call it, and CuvajKaoTekst can ask UnosDobar.

I considered having the checks show the explanation too. That is wrong for their role: TagBranchWindow and PipeDimDialog use UnosDobar to decide something first, and a dialog popping up from a yes-or-no question would probably double up with whatever they do next. The checks stay silent, and CuvajKaoTekst still turns unreadable text into "0" without a dialog.

I also considered changing the failure result, because 0 cannot be told apart from a typed zero. EvenlyDistributeWindow, Izoliranje and others assign the returned double directly, so another sentinel or an exception would change what they compute. That is a separate decision. I keep the 0 and keep the comment that warns about it.

Take a project in millimetres and the text 1500 as a length. Under the present lines TryParse succeeds and ParseInputInFt returns about 4.92. Under the new lines Procitaj makes the same request with the message overload, the value comes back as about 4.92, and no dialog appears. The sample is not even formatted, because that happens only after a rejection.

Now take 12abc as a length in the same project, which Revit should refuse. Today the user sees only "Wrong data format, try again." and the method returns 0. With the new lines that sentence is the heading, and below it stands "12abc" in quotes with "cannot be read as a length.", then Revit's reason, then "Example: " followed by one foot in the project's format. One foot is 304.8 mm, so the sample is probably 304.8 or 305 depending on the project's rounding. The return value is still 0.

An empty box deserves its own wording, since a pair of quotes with nothing between them reads like a fault in the dialog. When the refused input is empty or only spaces, the content says "No length was entered." or "No pipe size was entered." instead. The reason is optional as well: if Revit returns an empty message, its line is skipped and the sample follows directly. A null input still goes straight to TryParse first, as it does now, so I add no special treatment for it.

There is one cost. The dialog text becomes longer, and part of it comes from Revit in the user's Revit language while the rest is English. I accept that, because Revit's reason is more exact than anything I could derive from the text. The comment at the top that describes the error dialog also needs to mention the new content.

Tests have to run inside Revit, because both units and dialogs depend on it. They should pin down that a readable length and a readable pipe size convert to the same values as before, that an unreadable text gives 0 from the conversions and false from all three checks, and that CuvajKaoTekst returns readable text untouched and "0" otherwise. By hand I would look at the dialog once in a metric and once in an imperial project, for both kinds of value and for an empty box, and type the sample back to confirm it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks and converts length and pipe-size text typed by the user, using the document's unit
  * settings through UnitFormatUtils.TryParse. The parse methods return the value in Revit internal
- * units, or show an error dialog and return 0 on failure. The check methods only report success,
+ * units, or show an error dialog with the rejected text, the reason and a sample entry, and
+ * return 0 on failure. The check methods only report success,
  * and two string helpers deal with inch marks on diameter text.
  */
 using Autodesk.Revit.DB;
@@ -13,33 +14,23 @@
 {
     internal class Konverzija
     {
+        // Sample entries for the error dialog, in internal feet: one foot and a 2 inch pipe.
+        private const double PrimerDuzine = 1.0;
+        private const double PrimerPrecnika = 2.0 / 12.0;
+
         // Convert input string as per project units
         public static double ParseInputInFt(string input, Document doc) // normal
         {
-            double value;
-
-            // TryParse reads the input in the project's length format; with millimetres as the
+            // The input is read in the project's length format; with millimetres as the
             // project unit, 1500 is read as 1500 mm and returned in internal feet, about 4.92.
-            if (UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.Length, input, out value))
-            {
-                return value;
-            }
-            else
-            {
-                // The user sees a dialog and gets 0, which callers cannot tell apart from a valid
-                // input of zero.
-                TaskDialog.Show("Error", "Wrong data format, try again.");
-                return 0;
-            }
+            return ProcitajIliObjasni(input, doc, SpecTypeId.Length, "length", PrimerDuzine);
         }
         // Unos i čuvanje kao textbox a ne double
         public static string CuvajKaoTekst(string input, Document doc)
         {
             // Returns the user's own text, not the parsed number, so the stored value keeps its
             // formatting; text that does not parse becomes "0".
-            double value;
-
-            if (UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.Length, input, out value))
+            if (UnosDobar(input, doc))
             {
                 return input;
             }
@@ -51,15 +42,9 @@
         public static bool UnosDobar(string input, Document doc)
         {
             double value;
+            string razlog;
 
-            if (UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.Length, input, out value))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Procitaj(input, doc, SpecTypeId.Length, out value, out razlog);
         }
         /// <summary>
         /// Same as ParseInputInFt with the arguments in the opposite order.
@@ -71,47 +56,22 @@
         // pipe size  
         public static double ParseInputInFtPipeSize(string input, Document doc) // just for reducers
         {
-            double value;
-
             // PipeSize parses with the project's pipe size format, which can differ from the
             // length format used above.
-            if (UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.PipeSize, input, out value))
-            {
-                return value;
-            }
-            else
-            {
-                TaskDialog.Show("Error", "Wrong data format, try again.");
-                return 0;
-            }
+            return ProcitajIliObjasni(input, doc, SpecTypeId.PipeSize, "pipe size", PrimerPrecnika);
         }
         public static bool UnosDobarPipeSize(string input, Document doc) // just for reducers
         {
             double value;
+            string razlog;
 
-            if (UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.PipeSize, input, out value))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Procitaj(input, doc, SpecTypeId.PipeSize, out value, out razlog);
         }
 
         // Da li je uneti dobar tekst dali je ede prempera
         public static bool DaLiJeDobarTekstPipeSize(string input, Document doc)
         {
-            // Same test as UnosDobarPipeSize.
-            double value;
-            if (UnitFormatUtils.TryParse(doc.GetUnits(), SpecTypeId.PipeSize, input, out value))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return UnosDobarPipeSize(input, doc);
         }
 
         public static double KrajnjaVrednostPipeSize(Document doc, string vrednost)
@@ -144,5 +104,40 @@
             else
                 return precnik;
         }
+
+        // Every typed text is read here, so the checks and the conversions accept the same entries.
+        // razlog is Revit's own explanation when the text is rejected.
+        private static bool Procitaj(string input, Document doc, ForgeTypeId vrsta, out double value, out string razlog)
+        {
+            return UnitFormatUtils.TryParse(doc.GetUnits(), vrsta, input, out value, out razlog);
+        }
+        private static double ProcitajIliObjasni(string input, Document doc, ForgeTypeId vrsta, string naziv, double primer)
+        {
+            double value;
+            string razlog;
+
+            if (Procitaj(input, doc, vrsta, out value, out razlog))
+            {
+                return value;
+            }
+
+            string sadrzaj = string.IsNullOrWhiteSpace(input)
+                ? "No " + naziv + " was entered."
+                : "\"" + input + "\" cannot be read as a " + naziv + ".";
+            if (!string.IsNullOrEmpty(razlog))
+            {
+                sadrzaj += "\n" + razlog;
+            }
+            // Formatted for editing, so that the user can type the sample back.
+            sadrzaj += "\nExample: " + UnitFormatUtils.Format(doc.GetUnits(), vrsta, primer, true);
+
+            // The user sees a dialog and gets 0, which callers cannot tell apart from a valid
+            // input of zero.
+            TaskDialog dialog = new TaskDialog("Error");
+            dialog.MainInstruction = "Wrong data format, try again.";
+            dialog.MainContent = sadrzaj;
+            dialog.Show();
+            return 0;
+        }
     }
 }
